A view of the context that has been narrowed to a name pattern does not reliably stay narrowed. Narrowing it a second time forgets the first pattern, so names that were already excluded come back. Reading an excluded name on a narrowed view still returns the full contents of that item, although the listing leaves it out. A null pattern is handed to the view as it is. Narrowing should only ever drop names, listing and reading should agree on what a view holds, and null should keep every name. The un-narrowed view must behave as before.

The class gives a view on the context's named items, and Ui is how a caller gets a smaller one. It builds a fresh CSC on the same context, sets N to the requested pattern and returns it. The listing loop then keeps a key when it matches both the caller's pattern and N. The comment on that condition promises that a view created by Ui stays narrowed, and this holds for exactly one level.

The cause is that Ui never looks at this.N. The fresh instance starts from the default "*", and the only thing written onto it is the new pattern, so whatever the current view was narrowed to is lost. Take a context with the keys alpha, apple and beta. Calling Ui("a*") gives a view that lists alpha and apple. Calling Ui("*") on that view gives a copy whose N is "*", and listing it with "*" returns alpha, apple and beta. A request that should change nothing brings back a name that was already excluded.

A second example shows that this is more than a "*" problem. With the same keys, Ui("a*") followed by Ui("*a") should leave only alpha, the one name that begins and ends with a. Today the second copy carries just "*a", so it lists alpha and beta. The result depends only on the last pattern, whereas a caller who narrows step by step expects the patterns to add up.

Reading has a related gap. UY answers "_context" with the fixed text CONTEXT and sends every other name straight to this.context.e(attribute), with no reference to N. On the view narrowed to "a*", the listing omits beta, yet reading beta returns all of its pairs, for instance "x=1" if the item holds x with value 1. The two halves of one object disagree about what it contains. A caller that lists and then reads never notices, but one that probes for a name directly gets an answer the view should not give.

The third weakness is null. Ui copies its argument unchecked, so Ui(null) leaves N as null, and the listing later passes that null to CXH.W as a pattern. What the matcher does with it still has to be checked, but it is probably either an exception or no match, and neither is a useful reading of having no pattern. Treating it as "*" in Ui is the natural meaning. Since N is a public field that other code may set directly, I also want a null found there to keep every name.

For nested narrowing, the tempting shortcut is to merge both patterns into one string in N. I reject that because "a*" and "*a" have no simple combination in a plain wildcard pattern, and inventing a separator would give N a syntax the matcher probably does not understand. Picking the stricter of the two patterns fails for the same reason: neither one contains the other. So the copy has to remember all of them, and N keeps its present meaning as the view's own pattern, which matters for any code that sets or reads the field.

That leaves the form of the memory. A reference to the parent view would be shorter, but then assigning N on the parent later would silently change views that were already handed out, which does not happen today because each copy stands alone. I prefer an array of inherited patterns, filled when Ui runs. The copy receives the current view's inherited patterns followed by its N. A view created directly has an empty array, and each further narrowing makes the array one element longer, which costs next to nothing for the short chains I expect.

The test for membership then belongs in one place, InView, which checks N first and each inherited pattern after it. It goes through a small helper that accepts a null or "*" pattern without asking CXH.W at all. The comment on N already says that "*" keeps every name, so this states the documented rule directly. It also means that a view that was never narrowed lets every name through, so its reads go on to the context lookup just as they do now.

With that in place, the first example works out as follows. The second copy has N equal to "*" and inherited patterns "*" and "a*", the leading "*" coming from the directly created view. Alpha and apple pass all three, while beta fails "a*" and is dropped. In the second example beta fails "a*" in the same way, apple fails "*a", and only alpha remains.

For a read outside the view I return the empty string. The text that UY builds for an item starts out empty, and an unknown name most likely ends up with just that, so an excluded name looks like one the context does not hold. Returning null or throwing would give callers a new case to handle. The "_context" check stays ahead of the new test, so that name still reads as CONTEXT on any view, whatever its pattern is.

This is a change callers can notice: code that narrows a view and then reads a name outside the pattern gets an empty string instead of the item's pairs. One detail needs checking here, namely whether CXH.W and the context lookup treat letter case alike. If the lookup ignores case and the matcher does not, a narrowed view would refuse a differently cased name that it finds today. Un-narrowed views are not affected, because their "*" never reaches the matcher.

A test should build a context with alpha, apple and beta and pin down both chained examples, in either order of narrowing. It should check that reading beta on the "a*" view gives an empty string while alpha still gives its pairs, that "_context" still gives CONTEXT there, and that Ui(null) lists the same names as the view it is called on. One more case is worth having: after Ui returns, assigning a different N on the parent must leave the copy's listing as it was. The comments that describe N and the listing also have to say that reads follow the view and that patterns accumulate.

@@ -1,9 +1,11 @@
 /*
  * Exposes the context's named items as an item whose attributes can be read, listed and partly
  * written. Reading an attribute looks up the item of that name through the context and flattens
- * all of its attributes into one sorted, comma-separated name=value string. Listing keeps context
- * keys that match both the requested pattern and the pattern in N, which Ui copies onto a fresh
- * instance. Writing only accepts the output format setting and stores it in the shared context.
+ * all of its attributes into one sorted, comma-separated name=value string. A view made by Ui is
+ * narrowed to a name pattern, on top of every pattern the view it was taken from already had.
+ * Listing keeps the context keys that match the requested pattern and lie inside the view, and
+ * reading a name outside the view gives the same empty string as a name the context does not
+ * hold. Writing only accepts the output format setting and stores it in the shared context.
  */
 namespace rpo150X {
 	using System;
@@ -11,10 +13,17 @@
 	internal sealed class CSC : Cou {
 
 		/// <summary>
-		/// Name pattern this view is narrowed to, where "*" keeps every name; Ui sets it on the
-		/// copy it returns and UC applies it.
+		/// Name pattern this view is narrowed to, where "*" or null keeps every name; Ui sets it on
+		/// the copy it returns, and UC and UY apply it together with the patterns in outer.
 		/// </summary>
 		public string N = "*";
+
+		/// <summary>
+		/// Patterns of the views this one was taken from, outermost first; empty for a view that
+		/// was created directly. They are copied when Ui runs, so a later change to N on the
+		/// parent does not reach views already handed out.
+		/// </summary>
+		private string[] outer = new string[0];
 
 		private Caa context = null;
 
@@ -22,6 +31,33 @@
 			this.context = g;
 			base.P = "_context";
 		}
+
+		/// <summary>
+		/// Tells whether a name lies inside this view, meaning that it matches N and every pattern
+		/// inherited from the views this one was taken from.
+		/// </summary>
+		private bool InView(string name) {
+			if (!Matches(name, this.N)) {
+				return false;
+			}
+			for (int i = 0; i < this.outer.Length; i++) {
+				if (!Matches(name, this.outer[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Matches a name against one view pattern; null and "*" keep every name.
+		/// </summary>
+		private static bool Matches(string name, string pattern) {
+			if (pattern == null || pattern.Equals("*")) {
+				return true;
+			}
+			return CXH.W(name, pattern);
+		}
+
 		public override void UZ(string attribute, string value) {
 			// Only attributes containing "settings:" get past this check; the text after the
 			// marker is lowercased, so "outputformat" in any casing is the only setting
@@ -40,8 +76,18 @@
 			}
 		}
 		public override Col Ui(string pattern, bool flag) {
+			// A null pattern keeps every name of this view.
+			if (pattern == null) {
+				pattern = "*";
+			}
 			CSC item = new CSC(this.context);
 			item.N = pattern;
+			// The copy carries this view's own pattern after the ones it inherited, so narrowing a
+			// narrowed view can only drop names and never brings any back.
+			int count = this.outer.Length;
+			item.outer = new string[count + 1];
+			Array.Copy(this.outer, item.outer, count);
+			item.outer[count] = this.N;
 			Col result = item;
 			return result;
 		}
@@ -51,6 +97,11 @@
 			// instead of an item lookup.
 			if (attribute.Equals("_context")) {
 				result = "CONTEXT";
+			}
+			else if (!InView(attribute)) {
+				// A name outside the view reads like one the context does not hold, so reading
+				// agrees with what UC lists.
+				result = "";
 			}
 			else {
 				Col item = this.context.e(attribute);
@@ -103,9 +154,9 @@
 			CHi keys = this.context.N().M();
 			while (keys.Do()) {
 				string key = (string)keys.DL();
-				// A key is kept only if it matches both the caller's pattern and this instance's
-				// N, so a view created by Ui stays narrowed.
-				if (CXH.W(key, pattern) && CXH.W(key, this.N)) {
+				// A key is kept only if it matches the caller's pattern and lies inside this view,
+				// so a view created by Ui stays narrowed however often it is narrowed again.
+				if (CXH.W(key, pattern) && InView(key)) {
 					names.Add(key);
 				}
 			}
